A levelled road is flat from edge to edge: every vertex within the road's radius takes the profile's height, so a wide road reads as a slab and there is no way to ask for anything else. Let a caller ask for a road that is highest along its middle and falls gently to both edges, with the steepness given as rise over run and held to a sensible limit. The edges must stay at the profile's height, so the sides and the ground the work can touch do not change. Callers that ask for nothing must get the flat road they get today.

Across the road, `Along` has only one answer. When `distance <= radius` the wanted height is simply `target`, the profile's height at the nearest point of the line, and only past the radius does the height begin to move towards the ground. The cross section is therefore a flat shelf with a blend on each side. That is a good default, but nothing in the signature lets a caller shape the deck itself.

What I want is a crown: the middle stands a little above the edges. The first decision is which part keeps the profile's height. If the middle kept it and the edges dropped, the edges could end up below the clearance that `AboveWater` describes, and the side blend would have to start from a different height. If the edges keep it and the middle rises, the deck is never lower than it is now. I take the second way, so the branch for vertices past the radius stays as it stands.

That choice also keeps the work within its present bounds. `reach` is `radius + blend`, and a crown that lives entirely inside the radius adds nothing to it. This matters to callers, because the fence and road code work out their own bands from the radius plus `BlendFor`, and they would probably have to search wider if the shape grew outwards. A level shoulder beyond the edge would have that cost, and would look much like passing a larger radius.

For the unit I prefer a cross fall, rise over run from edge to middle, to a height in metres. One setting then suits a narrow path and a wide road alike, since the height of the middle follows from the radius. `Crown` does that multiplication and holds the cross fall to `MaxCrossFall`, which I set at 0.1. With a radius of 2, the middle can stand at most 0.2 m above the edges, however large a value is passed.

The shape between edge and middle could be a straight slope, but that leaves a ridge along the line, and on a grid of vertices the ridge would show or vanish depending on where the line falls between them. A rounded section is calmer there: the rise is the crown times one minus the square of the distance over the radius. It is nearly flat in the middle and steepest at the edge, where the slope is twice the average cross fall. The limit of 0.1 therefore means about 0.2 at the very edge, which is one reason to keep it low.

Take a radius of 2, a target of 10 and a cross fall of 0.05. Today the vertices at distances 0, 1 and 2 all want 10. With the crown at 0.1 they want 10.1, 10.075 and 10. Asking for a cross fall of 0.5 gives the held value, so the same three vertices want 10.2, 10.15 and 10. A vertex just past 2 m starts its blend from 10 in every case, so the edge meets the side at the height it has always had.

The new argument goes last and defaults to zero. The existing calls end with the `before` argument, so they compile unchanged, and zero makes `Crown` return zero and `CrownAt` add nothing to `target`. A negative or NaN cross fall is also treated as none, through the `!(crossFall > 0f)` form, because a sunken road is a different feature. A radius that is not positive gets no crown either, which keeps the division in `CrownAt` away from zero.

The clamp deserves a thought. Level shifts are held to +/-8, and the return value counts vertices under the road that had to be clamped. The crown is part of the wanted height, so a middle already close to that limit can be clamped because of it and be counted. I think that is right, since the road really does fall short of the shape that was asked for, but the summary on `Along` has to say so. The class summary also needs mending, as it states that vertices near the line are set to the profile's height.

The end of a line is the other case to watch. Distance there is probably measured to the end point itself, so the crown falls away in a half dome over one radius past the end. For a road that simply stops, this is a tidy finish. The server levels roads piece by piece, though, and where two pieces meet the later one could leave a shallow dip, no deeper than the crown. That has to be checked in the world before a caller turns the option on for pieces.

A test should pin `Crown` at 0.1 for radius 2 and cross fall 0.05, at 0.2 when the cross fall is over the limit, and at zero for zero, negative and NaN. `CrownAt` should give the full crown at distance 0, three quarters of it halfway out, and zero at the radius and beyond. The most valuable case runs `Along` twice over the same ground, with and without a cross fall, and asserts that every vertex past the radius comes out the same.

@@ -9,6 +9,9 @@
     /// <para>Ground is read under each point of the line, smoothed along it, and held to a
     /// grade. Each vertex near the line is set to the profile's height, and the sides blend back
     /// into the ground. Clamped to +/-8, the same limit every other level shift is held to.</para>
+    ///
+    /// <para>A road is flat from edge to edge unless a cross fall is asked for. Then the edges
+    /// keep the profile's height and the middle stands above them.</para>
     /// </summary>
     internal static class RoadLevel
     {
@@ -23,6 +26,10 @@
 
         /// <summary>Clear of the waterline by at least this, so the deck does not sit awash where the land dips.</summary>
         internal const float AboveWater = 1f;
+
+        /// <summary>How steeply the deck may rise from its edge to its middle, as rise over run,
+        /// averaged over the half width.</summary>
+        internal const float MaxCrossFall = 0.1f;
 
         /// <summary>How far the ground around a road blends back into what was there.</summary>
         internal static float BlendFor(float radius) { return Math.Min(Math.Max(radius * SideSlope, 8f), 24f); }
@@ -57,16 +64,23 @@
         /// <summary>Move the delta fields so the ground along the line sits at the profile, and
         /// the sides blend back into the ground. The blend grows with the height difference, from
         /// 2 m up to <paramref name="blend"/>. Returns how many vertices under the road had to be
-        /// clamped.</summary>
+        /// clamped, those that only the crown took past the limit among them.</summary>
+        /// <param name="crossFall">How steeply the deck rises from its edges to its middle, as
+        /// rise over run, held to <see cref="MaxCrossFall"/>. The edges stay at the profile, so
+        /// the sides and the reach are the same with or without it. Zero or less leaves the deck
+        /// flat.</param>
         internal static int Along(Pad.Zone zone, float originX, float originY, float originZ, RoadLine line,
-                                  List<int> segments, float[] profile, float radius, float blend, Pad.Before before)
+                                  List<int> segments, float[] profile, float radius, float blend, Pad.Before before,
+                                  float crossFall = 0f)
         {
             // A profile that does not give one height per line point writes nothing.
             if (line.Count == 0 || profile.Length != line.Count) return 0;
 
             // Vertex indices count from the zone's middle, where the heightmap's origin lies.
             int half = (zone.Size - 1) / 2;
+            // The crown lies inside the radius, so it adds nothing to the reach.
             float reach = radius + blend;
+            float crown = Crown(radius, crossFall);
             line.Bounds(out float minX, out float minZ, out float maxX, out float maxZ);
 
             int lowX = Math.Max(0, Vertex(minX - reach, originX, zone.Scale, half));
@@ -95,8 +109,10 @@
                     // the widest reach.
                     if (distance > radius + side) continue;
 
+                    // The crown is down to nothing at the radius, so the deck meets the side at
+                    // the profile's height.
                     float wanted = distance <= radius
-                        ? target
+                        ? target + CrownAt(distance, radius, crown)
                         : target + (ground - target) * Pad.SmoothStep((distance - radius) / side);
 
                     before?.Add(index, zone.Touched[index], zone.Level[index], zone.Smooth[index]);
@@ -114,6 +130,26 @@
             return changed;
         }
 
+        /// <summary>How far the middle of the deck stands above its edges, in metres.</summary>
+        internal static float Crown(float radius, float crossFall)
+        {
+            // A cross fall that is zero, negative or NaN means a flat deck.
+            if (!(crossFall > 0f) || !(radius > 0f)) return 0f;
+            // Radius 2 at a cross fall of 0.05 gives 0.1; the most it can give is 0.2.
+            return radius * Math.Min(crossFall, MaxCrossFall);
+        }
+
+        /// <summary>How far the deck stands above the profile at a distance from the line: the
+        /// whole crown in the middle, nothing at the edge or past it.</summary>
+        internal static float CrownAt(float distance, float radius, float crown)
+        {
+            // A crown is only above zero when the radius is, so the division is safe.
+            if (!(crown > 0f)) return 0f;
+            float across = Math.Min(1f, distance / radius);
+            // Rounded rather than straight, so there is no ridge along the middle.
+            return crown * (1f - across * across);
+        }
+
         /// <summary>The vertex index nearest a world coordinate, counted from the zone's middle.</summary>
         internal static int Vertex(float world, float origin, float scale, int half)
         {
